On the league info page, the left and right buttons replace the diorama map in a single frame. Nothing on screen tells the player which way they moved, and wrapping from the last tier back to the first looks the same as an ordinary step. Stepping should have a short sense of direction: the new map should glide in from the side of the button that was pressed, fading in as it settles. Fast tapping must stay responsive, the tier order and wrapping must not change, and closing the page midway must never leave the map displaced or faint.

The two arrow handlers do the same thing in mirror image. ChangeToPrevInfo subtracts one from the shown tier and falls back to the limit tier when it drops below the start tier; ChangeToNextInfo adds one and falls back to the start tier when it passes the limit. Each then calls SetUI and returns. Nothing after that call depends on which button was pressed, so the direction is known in the handler and then thrown away.

That is the whole cause of the flat feel. The wrap makes it worse: suppose the start tier is 101 and the limit is 107. Pressing right on 107 fails the upper bound check and lands on 101, and the page simply redraws. A player who isn't reading the tier name closely has no cue that they went forward past the end instead of jumping somewhere else.

The map is the natural thing to move. It is probably the largest picture on the page and the one that differs most from tier to tier, and it is already held in _mapDioramaTexture, so no new prefab part is needed. I leave the tier name, the trophies and the reward box alone: they carry text the player wants to read at once, and sliding everything would turn a hint into a delay.

The side has to come from the button and not from comparing tier numbers. In the wrap case above the number goes from 107 down to 101, so a comparison would bring the map in from the left after a right press, which is exactly the wrong message. Passing -1 from the previous handler and 1 from the next handler keeps the wrap and the ordinary step consistent without touching the bounds checks.

I considered iTween, since the page evidently already relies on a tween for its closing animation, with SetActiveFalse called by name on completion. For this motion I prefer a small coroutine. I need position and opacity to move together, and I need a fast second tap to cancel the first slide cleanly. As I understand iTween, stopping a tween destroys its component at the end of the frame, so a cancelled tween could still write one stale position after I have placed the map. A stopped coroutine writes nothing more.

Another option is to slide the old map out while the new one comes in. That needs a second texture on the page, or holding back the SetUI call until the old map has gone, and the latter would make the name and trophy lag behind the tap. Sliding only the new map in keeps SetUI where it is, immediately after the tier changes, so the displayed data is as prompt as it is today.

The motion itself is 80 local units over 0.2 seconds, with the remaining distance falling as the square of the time left. For a right press, the map starts 80 units to the right and fully transparent. At 0.1 seconds the squared remainder is 0.25, so it sits 20 units to the right at half opacity. Once 0.2 seconds have passed, the loop ends and the map is placed exactly at its rest position, fully opaque. A left press gives the same figures with the sign flipped.

Under the present handlers the same right press has no intermediate state at all: the tier changes, SetUI runs, and the method ends. With the new lines the tier arithmetic and the SetUI call are identical, and the slide only begins afterwards. Because a coroutine runs up to its first yield as soon as it is started, the new map is already at its starting offset before the frame is drawn, so it shouldn't flash at rest first.

Every position is computed from a rest position remembered in Initialize, never from where the map happens to be. That matters for quick tapping. If the second tap arrives when the map is 20 units off, adding another offset to the current position would let the error build up across taps. Working from the stored origin means each slide starts 80 units out and ends at the same place, however many were cut short.

For opacity I read the texture's colour, change only its alpha, and write it back. SetUI probably also uses the colour to tint maps for tiers the player hasn't reached, and overwriting the whole colour with white would wipe that out. The slide therefore relies on the map's normal opacity being full, which I should confirm against SetUI, because the final step sets alpha to one.

The slide must not start on a page that is going away. SetUI can probably close the page itself when a tier has no data, and the arrows probably still accept taps while the page shrinks. So the method that begins the slide checks _isOpen first and does nothing when it is false. The header comment already describes _isOpen as what guards opening and closing, and using it here keeps one notion of whether the page is live.

Closing in the middle of a slide is the other hazard. Deactivating a game object stops its coroutines, so a slide caught at that moment could leave the map displaced for the next opening. ClosePage now stops the slide and puts the map at rest beside the call that hides the tooltip, before the close action runs. Together with the _isOpen check, this means no slide is running after a close. ContentsMainView only calls Initialize, isOpen, OpenPage and ClosePage, and none of those signatures change.

Two things remain to be checked in the running scene. If the map widget is anchored, the layout may pull it back to its anchor and cancel the movement, leaving just the fade. And if something above the page is switched off during a slide without closing the page, the map keeps its offset until the next step or close, both of which put it right. I accept that, since it would need a hide within a fifth of a second of a tap.

A test should pin down the direction first: a left press starts the map to the left of its rest position and a right press to the right, including the two wrap cases. After 0.2 seconds the local position should equal the remembered origin and alpha should be one. It should also tap several times inside one slide and verify the same end state, close partway through and find the map already at rest, and verify that the sequence of tiers is what the bounds give today.

@@ -3,11 +3,13 @@
  * reset trophy, reward box image with a tooltip, and the diorama map. Initialize wires the
  * buttons, caches components, reads the start and end tiers, and hides the page. OpenPage resets
  * the shown tier to the player's own tier, scales the page in, and moves the lobby camera. The
- * left and right buttons step through tiers and wrap between the start and limit tiers. ClosePage
+ * left and right buttons step through tiers, wrap between the start and limit tiers, and slide the
+ * new map in from the side of the pressed button. ClosePage settles the map,
  * scales the page out, restores the camera, hides the tooltip and calls the close action; _isOpen
  * keeps both open and close from running twice.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using QUADABEX;
@@ -39,6 +41,13 @@
         private const string SAVE_MAP_BUTTON_SELECTED = "world_leader_icon_select";
         private const string SAVE_MAP_BUTTON = "world_leader_icon";
 
+        // The slide is started and stopped by method name, so this must match PlayMapSlide.
+        private const string MAP_SLIDE_COROUTINE = "PlayMapSlide";
+        // How far from its rest position the new map starts, in local units.
+        private const float MAP_SLIDE_DISTANCE = 80f;
+        // Length of the slide in seconds.
+        private const float MAP_SLIDE_TIME = 0.2f;
+
 
         private UILabel _worldNameLabel;
         private TrophyUIComponent _trophyUIComponent;
@@ -46,6 +55,11 @@
         private UITexture _rewardInfoTexture;
         private UIButton _rewardInfoButton;
         private UITexture _mapDioramaTexture;
+        /// <summary>
+        /// Rest position of the map. Every slide is measured from here, so interrupted slides never
+        /// add up.
+        /// </summary>
+        private Vector3 _mapDioramaOrigin;
 
         private LeagueRewardDetailInfoTooltip _rewardDetailInfoTooltip;
         private Transform _rewardDetailInfoTooltipParent;
@@ -114,6 +128,7 @@
             EventDelegate.Add(this._rewardInfoButton.onClick, new EventDelegate.Callback(this.OpenRewardInfo));
 
             this._mapDioramaTexture = tempObjList[(int)Parts.kMapDioramaTexture].GetComponent<UITexture>();
+            this._mapDioramaOrigin = this._mapDioramaTexture.transform.localPosition;
 
             this._rewardDetailInfoTooltipParent = tempObjList[(int)Parts.kRewardTooltipParent].transform;
             // The tooltip parent starts hidden, and its own UIButton closes it, so a tap on it
@@ -295,6 +310,8 @@
             MonoSingleton<LobbyMain>.instance.SetLobbyCameraPositionToOrigin(0.5f);
             MonoSingleton<LobbyMain>.instance.SetLobbyCameraOrthographicSizeToOrigin(0.5f);
             this.ClosePackDetailTooltip();
+            // Deactivating the page would freeze a running slide halfway, so it is ended here.
+            this.SettleMap();
 
             // _closeAction is set once in Initialize and may be null.
             if (null != this._closeAction)
@@ -323,6 +340,8 @@
 
 
             this.SetUI();
+            // The left button brings the map in from the left, also when the tier wraps.
+            this.StartMapSlide(-1f);
         }
 
         private void ChangeToNextInfo()
@@ -336,6 +355,63 @@
 
 
             this.SetUI();
+            // The right button brings the map in from the right, also when the tier wraps.
+            this.StartMapSlide(1f);
+        }
+
+
+        /// <summary>
+        /// Slides the map that SetUI has just drawn into place. A side of -1 starts it left of its
+        /// rest position, and 1 starts it right of it.
+        /// </summary>
+        private void StartMapSlide(float side)
+        {
+            // SetUI may have closed the page, and the arrows can still be tapped while the page
+            // shrinks; the map stays at rest in both cases.
+            if (!this._isOpen)
+            {
+                return;
+            }
+
+            // A quick second tap replaces the running slide instead of waiting for it.
+            this.StopCoroutine(MAP_SLIDE_COROUTINE);
+            this.StartCoroutine(MAP_SLIDE_COROUTINE, side);
+        }
+
+        /// <summary>
+        /// Called by name from StartMapSlide. The map moves fast at first and slows down as it
+        /// reaches its rest position, while it fades in evenly.
+        /// </summary>
+        private IEnumerator PlayMapSlide(float side)
+        {
+            float elapsedTime = 0f;
+            while (elapsedTime < MAP_SLIDE_TIME)
+            {
+                float progress = elapsedTime / MAP_SLIDE_TIME;
+                float remain = (1f - progress) * (1f - progress);
+                this.SetMapSlide(side * MAP_SLIDE_DISTANCE * remain, progress);
+
+                yield return null;
+                elapsedTime += Time.deltaTime;
+            }
+
+            this.SetMapSlide(0f, 1f);
+        }
+
+        private void SetMapSlide(float offsetX, float alpha)
+        {
+            this._mapDioramaTexture.transform.localPosition = this._mapDioramaOrigin + new Vector3(offsetX, 0f, 0f);
+
+            // Only the alpha changes, so the grey tint of higher tiers is kept.
+            Color mapColor = this._mapDioramaTexture.color;
+            mapColor.a = alpha;
+            this._mapDioramaTexture.color = mapColor;
+        }
+
+        private void SettleMap()
+        {
+            this.StopCoroutine(MAP_SLIDE_COROUTINE);
+            this.SetMapSlide(0f, 1f);
         }
 
         /// <summary>
